The start search screen can show instructions for the wrong device. When the stored device type is missing or cannot be read, the screen silently behaves as if the first device type had been selected, and step 3 may then explain how to prepare a device the user does not own. Step 3 should carry device instructions only when the selected type is really known, and otherwise appear without a subtitle. Anything bound to that subtitle should also update once the type has been read. The steps, their order, numbers, texts and buttons should stay as they are.

The weakness sits in how Initialize treats the stored device type. It reads the setting with string.Empty as the fallback, calls Enum.TryParse straight into _selectedDeviceType and throws the boolean away. The comment beside that call admits the consequence: on a failed parse the out value becomes the enum's default, and that default then selects the step 3 subtitle. From that point on, nothing in the view model can tell "the user selected this type" from "I could not find out what the user selected".

That matters because the subtitle is an instruction. A user who reads step 3 is meant to do something to a physical device before searching, and a text meant for another device is worse than no text at all. I do not know from these lines which member of DeviceType has the value zero. If it is one of the members the switch handles, which is probable, the wrong instructions appear. If it is not, the screen only happens to be right, thanks to an enum order that nobody chose for this purpose.

Take a stored value of "Sense" first. Today TryParse succeeds, the field holds that member, and the switch in TxtStep3Subtitle returns TxtSenseStep3Subtitle, as its comment says. With the new lines ReadSelectedDeviceType returns the same member wrapped in a nullable, the switch matches the same case, and the step 3 cell receives the same subtitle. For every setting that parses, the screen should look exactly as it does now.

Now take a stored value of "Foo". Today TryParse returns false, the field ends up as default(DeviceType), and the switch runs with that value as though it had been selected. With the new lines the method returns null, no case matches, and TxtStep3Subtitle falls through to its final return null. The third StepCell then has its title and its number 3 but no subtitle. An absent setting takes the same path, because string.Empty does not parse either.

The natural way to express this is to make the field a DeviceType? and let null mean "not known". The alternative is to keep the plain enum and add a separate boolean for whether parsing worked, but then two fields have to agree and every reader has to remember to check both. With a nullable field, the C# switch statement already does what I want: the constant cases compare against the underlying value and null matches none of them. So the property needs no new branch, only comments that say what the missing type does.

I also consider falling back to some neutral instruction text for step 3. That needs a new translation key, and the translations live elsewhere, so a key I make up here would probably show up untranslated. Listing the instructions of every device is another option, but the texts may not say which device they belong to. A missing subtitle is already an outcome the property supports: its existing comment says any other device type yields null and the cell is built without one. I stay with that.

Reading and parsing move together into ReadSelectedDeviceType, so the fallback and the handling of a failed parse sit in one place and the result has a single meaning. Initialize then only assigns what it gets back. I cast the null branch of the conditional to DeviceType? explicitly, so the expression has a type of its own and does not lean on target typing.

There is a second, quieter dependency in the present code. The step list is a long literal inside Initialize, and its third cell reads TxtStep3Subtitle, which only gives the right answer if the field has been set earlier in the same method. A comment is all that guards this. Since I am giving the device type a proper "unknown" state, an ordering slip would now silently drop the subtitle for everybody, so I want the dependency to be visible in the code and not only in prose.

For that reason the list moves into BuildSteps, which takes the step 3 subtitle as an argument. The call in Initialize passes TxtStep3Subtitle, so a reader sees that the one variable part of the list comes from the device type read above. BuildSteps itself has no opinion about device types. I prefer this to passing the type and choosing the subtitle again inside the builder, because the property is already the place where that choice is made and a second switch could drift away from it.

The contents of the list have to survive the move exactly. There are four numbered cells, with StepButtonCell in second place carrying CommandJumpToSettings and TxtStep2Settings, followed by the ButtonCell for the search. BuildSteps returns a List<BaseCell>, the very type that ReplaceWith receives today, so I do not have to assume anything about other parameter types it might accept. Steps is still refilled in place and not assigned anew.

TxtStep3Subtitle is a public property computed from a field that Initialize changes, yet only TxtMessage gets a change notification. A view bound directly to the subtitle would keep whatever it read before the type was known. Before Initialize runs, that value will now be null, so the stale read becomes more noticeable than before. Raising the notification right after the one for TxtMessage closes that gap. The page may only use the cells, in which case the extra notification is harmless.

Some inputs deserve a closer look. Enum.TryParse without an ignore-case argument is case-sensitive, so "sense" fails just like "Foo"; I keep that, since a looser parse would be a different decision. Numeric strings do parse, so "42" gives a value that presumably has no member. It matches no case and yields null, today and afterwards alike. An Enum.IsDefined check would therefore change nothing on this screen, and I leave it out.

Outside this class the effect should be small. The page is registered for navigation together with SetupStartSearchViewModel, and neither the constructor nor any public member changes its signature, so that registration keeps working. TxtStep3Subtitle is already declared as string?, so a null is within its contract. The field is private, which keeps its new type from leaking out. The comment on the field and the summary at the top both describe the old behaviour or the old ordering rule, so they have to change too.

A test should pin down both sides. With "Sense" stored, Initialize must produce five cells whose third has TxtSenseStep3Subtitle as its subtitle. With "Foo" stored, and again with no stored value, the third cell must still be there with number 3 and the step 3 title but a null subtitle, and TxtStep3Subtitle must be null as well. I would also check that a change notification for TxtStep3Subtitle is raised, and that the second and last cells still hold CommandJumpToSettings and CommandSearch.

@@ -4,8 +4,9 @@
  * selected device type from settings, suppresses connection listener events, and fills Steps with
  * four step cells and a search button cell. The step 2 button runs CommandJumpToSettings to open
  * the device's wifi settings. The search button runs CommandSearch, which checks location access,
- * resets setup flags in settings and navigates to the device search page. The device type must be
- * parsed before the step list is built, because step 3's subtitle is chosen from it.
+ * resets setup flags in settings and navigates to the device search page. The device type is read
+ * before the step list is built, because step 3's subtitle is chosen from it; when the stored type
+ * is missing or unreadable, step 3 is shown without a subtitle.
  */
 namespace Ixdalin.Mobile.Sense.UI.Setup
 {
@@ -45,10 +46,10 @@
         /// </summary>
         private CustomIxdalinObservableCollection<BaseCell> _steps = new();
         /// <summary>
-        /// Set only in Initialize; if the stored setting does not parse, Enum.TryParse leaves it at
-        /// the default value of DeviceType.
-        /// </summary>
-        private DeviceType _selectedDeviceType;
+        /// Set only in Initialize; null when the stored setting is missing or does not parse, so
+        /// that no device type is assumed.
+        /// </summary>
+        private DeviceType? _selectedDeviceType;
         /// <summary>
         /// Read from the navigation parameters in Initialize; OnSearchAsync uses it to decide
         /// whether to clear the after-factory-reset setting.
@@ -107,7 +108,8 @@
             get
             {
                 // Picks the subtitle from the parsed device type; for example, a stored setting of
-                // "Sense" gives TxtSenseStep3Subtitle.
+                // "Sense" gives TxtSenseStep3Subtitle. Without a known device type the field is null
+                // and matches none of the cases.
                 switch (_selectedDeviceType)
                 {
                     case DeviceType.Waves:
@@ -118,8 +120,8 @@
                         return TxtHealthboxGoStep3Subtitle;
                 }
 
-                // Any other device type gives null, so the step 3 cell is built without a
-                // subtitle.
+                // Any other device type, or an unknown one, gives null, so the step 3 cell is built
+                // without a subtitle.
                 return null;
             }
         }
@@ -199,12 +201,8 @@
             // Saved for OnSearchAsync, which only clears IsConfiguringAfterFactoryReset when this
             // is false.
             _isFactoryResetFlow = parameters.GetValue<bool>(NavigationUrlParameters.IsFactoryResetFlow);
-            // An empty string is the fallback when the setting is absent; it does not parse to a
-            // DeviceType.
-            var selectedDeviceType = SettingsManager.GetSettingValue(PreferenceConstants.SelectedDeviceType, string.Empty);
-            // The boolean result is discarded; on a failed parse the out value becomes the enum's
-            // default, which then selects the step 3 subtitle.
-            _ = Enum.TryParse(selectedDeviceType, out _selectedDeviceType);
+            // Stays null when the stored value is no device type; step 3 then has no subtitle.
+            _selectedDeviceType = ReadSelectedDeviceType();
 
             // Suppress registering events.
             _connectionListener.SuppressEvents();
@@ -213,15 +211,37 @@
             // this change notification is raised.
             RaisePropertyChanged(nameof(TxtMessage));
 
-            // The order of this list is the order of the rows on screen. The step 3 cell reads
-            // TxtStep3Subtitle here, after _selectedDeviceType has been set above.
-            Steps.ReplaceWith(new List<BaseCell>
-            {
-                new StepCell
-                {
-                    Title = TxtStep1Title,
-                    StepNumber = 1
-                },
+            // TxtStep3Subtitle is computed from the device type read above, so bindings to it need
+            // a notification as well.
+            RaisePropertyChanged(nameof(TxtStep3Subtitle));
+
+            Steps.ReplaceWith(BuildSteps(TxtStep3Subtitle));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the selected device type from settings.
+        /// </summary>
+        /// <returns>The device type, or null when the setting is absent or does not parse.</returns>
+        private DeviceType? ReadSelectedDeviceType()
+        {
+            var storedValue = SettingsManager.GetSettingValue(PreferenceConstants.SelectedDeviceType, string.Empty);
+
+            return Enum.TryParse(storedValue, out DeviceType deviceType) ? deviceType : (DeviceType?)null;
+        }
+
+        /// <summary>
+        /// Builds the cells of the screen; their order in the list is the order of the rows.
+        /// </summary>
+        /// <param name="step3Subtitle">Device specific subtitle, or null to show step 3 without one.</param>
+        private List<BaseCell> BuildSteps(string? step3Subtitle)
+        {
+            return new List<BaseCell>
+            {
+                new StepCell { Title = TxtStep1Title, StepNumber = 1 },
                 new StepButtonCell
                 {
                     Title = TxtStep2Title,
@@ -229,29 +249,11 @@
                     CommandOnClick = CommandJumpToSettings,
                     StepNumber = 2,
                 },
-                new StepCell
-                {
-                    Title = TxtStep3Title,
-                    Subtitle = TxtStep3Subtitle,
-                    StepNumber = 3,
-                },
-                new StepCell
-                {
-                    Title = TxtStep4Title,
-                    Subtitle = TxtStep4Subtitle,
-                    StepNumber = 4,
-                },
-                new ButtonCell()
-                {
-                    Title = TxtSearch,
-                    CommandOnClick = CommandSearch
-                },
-            });
-        }
-
-        #endregion
-
-        #region Private methods
+                new StepCell { Title = TxtStep3Title, Subtitle = step3Subtitle, StepNumber = 3 },
+                new StepCell { Title = TxtStep4Title, Subtitle = TxtStep4Subtitle, StepNumber = 4 },
+                new ButtonCell { Title = TxtSearch, CommandOnClick = CommandSearch },
+            };
+        }
 
         /// <summary>
         /// Runs when the search button cell is tapped. Settings are written only after the location
